The state machine preview shows a picture without saying which image file it comes from or how old it is. A picture drawn before the latest change to the machine looks exactly like a current one. Hovering over the picture should tell its file name and time, and warn if the machine file on disk was newer when the picture was loaded. A blanked preview should show no such text.

When a picture is loaded, the present code finishes the `BitmapImage` and hands it to `imPreview.Source`, and that is all the user gets. `IgnoreImageCache` makes sure the bytes are freshly read from disk, but fresh bytes are not the same as a fresh drawing. If the PNG was not redrawn after the machine last changed, the old drawing appears with nothing to mark it. The code already has both paths at hand when it loads, so it can compare the two write times there.

I want the information on the picture itself, so a tooltip on `imPreview` fits best. Refusing to show an outdated picture would be worse: an old drawing is still useful as long as the reader knows it is old, and people who rely on seeing it today would lose it. Putting the warning into the tab title is another idea, but a title is probably read once by the docking layout and would need some change notification. The tooltip needs none of that and leaves the picture as it is. I do need to check that the markup gives `imPreview` no tooltip of its own, because mine would replace it.

Take a PNG named A.B.png written at 12:00:00 and a machine file written at 12:30:00. Under the present lines the image appears and hovering presumably shows nothing. With the new lines the image appears just the same, and the tooltip names A.B.png with its 12:00:00 time, followed by a second line warning that the machine was changed later, at 12:30:00. If the machine file was written at 11:45:00 instead, only the first line is there. I print seconds, since two files written within the same minute would otherwise show identical times next to a warning.

A few edges matter. Equal times give no warning, because the comparison is strict. A machine file that does not exist gives no exception: `GetLastWriteTimeUtc` returns a date in 1601, which is older than any real picture. I compare in UTC so that a daylight saving shift cannot reverse the order, and convert to local time only for display. The text is a snapshot taken at loading; saving the machine afterwards does not alter it until `FileName` is assigned again. The state machine editor assigns that property and also calls `OnStartImport`, so the latter has to clear the tooltip together with the source, or the description would outlive its picture.

A test should pin down the three orderings of the two write times, older, equal and newer, by setting them explicitly on temporary files, plus the missing machine file. It should also confirm that `OnStartImport` leaves both the source and the tooltip null. What still has to be checked is the order in which the import writes its files: if the machine file were saved after its picture, the warning would show up on a picture that is actually current.

@@ -143,6 +143,9 @@
                     bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     bi.EndInit();
                     imPreview.Source = bi;
+                    // The picture may have been drawn before the last change of the machine, so the
+                    // tooltip tells where it comes from and how fresh it is.
+                    imPreview.ToolTip = DescribePicture(pngname, value);
                 }
             }
         }
@@ -150,8 +153,31 @@
         internal void OnStartImport()
         {
             // Clearing the source empties the preview; only a later FileName assignment fills it
-            // again.
+            // again. The tooltip goes together with the picture it describes.
             imPreview.Source = null;
+            imPreview.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Tooltip text for the picture: its file name and time, and a warning if the machine file
+        /// was written later than the picture.
+        /// </summary>
+        private static string DescribePicture(string pictureFile, string machineFile)
+        {
+            var pictureTime = File.GetLastWriteTimeUtc(pictureFile);
+            var text = string.Format(
+                "Изображение: {0}, {1:G}",
+                Path.GetFileName(pictureFile),
+                pictureTime.ToLocalTime());
+            // For a missing machine file this is a date in the year 1601, which gives no warning.
+            var machineTime = File.GetLastWriteTimeUtc(machineFile);
+            if (machineTime > pictureTime)
+            {
+                text += Environment.NewLine + string.Format(
+                    "Изображение могло устареть: машина состояний изменена позже, {0:G}",
+                    machineTime.ToLocalTime());
+            }
+            return text;
         }
 
         #region Implementation of IIdeViewBase
